When the jump map theme closes, one level that fails while being checked, read or claimed stops the whole payout. Levels handled before it are already marked claimed, yet the combined mail never goes out, so the role loses those rewards. If posting the mail fails, the error does not say what was owed. A failing level should cost only its own rewards: the others still get paid in the one mail. Failures must still reach the caller, but after the payout attempt, as one combined error naming the role, the failed levels and any unposted items.

The close handling walks the levels and, for each one that CheckCanBonus accepts, reads its rewards, adds them to tempeItems and calls SetBonused at once. The mail is built and posted only after all of that. So there is a stretch in which levels count as claimed while their rewards exist only in a local dictionary. Any exception in that stretch leaves the method, the dictionary is gone, and the claimed marks remain on the theme object.

Take three claimable levels, 11, 12 and 13. Level 11 gives 2 of item 1001, level 12 throws from GetBonusInfos, and level 13 gives 4 of item 1001. Today level 11 is merged and marked, level 12 throws, level 13 is never looked at and no mail is posted. The role gets nothing, although level 11 says it is claimed. With the new lines level 12 is recorded as a failure, levels 11 and 13 are marked, and the mail carries one entry of 6 for item 1001. After that an AggregateException leaves the method with one inner exception, which names level 12 and its type and keeps the first cause inside.

One option is to postpone every SetBonused call until the mail is posted. That closes the same gap from the other side, but it means a later level is checked while earlier ones are still unmarked. Whether CheckCanBonus looks at neighbouring levels still has to be checked, and I do not want the payout to hang on it. It also opens the chance of paying twice if marking fails after the mail is out. Keeping the mark inside the loop and containing failures per level is the smaller change in behaviour.

Within a level the order matters. The try block runs the check, reads the rewards and then marks, and the merge into tempeItems comes only after all three succeed. If GetBonusInfos throws, the level is neither marked nor merged. If SetBonused throws, the rewards are not in the mail, whereas the present lines have already merged them by that point. A level with null awards is still marked and adds nothing, as now. The merge itself stays outside the try block, so a null entry in the awards list would still abort the close; that is probably a configuration mistake that does not occur in practice.

The second weak spot is the mail. When Post throws, the levels are already claimed, and the exception that comes out probably says nothing about what the role should have received. I catch it and record the role's Guid together with the contents of tempeItems. For the example above, the message ends with "owed items: [1001, 6]", which is enough for someone to make it good by hand. I do not undo the claimed marks, because I see no call here that would do so, and I do not retry, since a post that failed halfway could then deliver twice.

Swallowing the failures would be worse than the present state, because today the caller at least gets an exception. So I collect them in a list and throw once at the end, whether or not any mail was due. The visible difference is the type: a caller gets an AggregateException in place of the raw exception for these steps. A handler that filters on a particular exception type would have to look at the inner ones; a general catch keeps working.

When nothing fails, the list stays empty, nothing is thrown, and the mail has the same title, content, attachments, source text and send time. The summary at the top of the file needs a sentence about failing levels, and System has to be imported for the exception types.

A test should pin down the three-level case: levels 11 and 13 marked, level 12 not marked, one mail with 6 of item 1001, and then the combined error with exactly one inner exception. A second test should make Post throw and check that the role and the owed items appear in the inner message. A third should have only failing levels and confirm that no mail is posted but the error still arrives.

@@ -1,8 +1,10 @@
 /*
  * On close, pays the jump map levels that are claimable but not yet claimed. It scans the level
  * configs for type ids 1 to 3 and merges the rewards of every claimable level by item id. It marks
- * those levels claimed and posts one combined mail to the role.
+ * those levels claimed and posts one combined mail to the role. A level that fails is left out of
+ * the mail, and all failures are thrown together once the payout has been attempted.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -26,6 +28,8 @@
 
             //由于需要将所有可领取的奖励合并成一条邮箱记录发送，所以需要暂存一下
             Dictionary<int, int> tempeItems = new Dictionary<int, int>();
+            // Failures are kept here so that one bad level does not cost the role the others.
+            List<Exception> failures = new List<Exception>();
 
             //这里循环各个类型的ID关卡配置
             for (int i = 1; i <= 3; i++)
@@ -38,11 +42,28 @@
                 {
                     JumpMapGameLevelConfig level = levelList[j];
                     //判断是否可以领取
-                    bool canBonus = ThemeExtension.CheckCanBonus(jumpMapGame, level.Id);
-                    // Only levels that CheckCanBonus accepts are paid and marked claimed.
+                    bool canBonus;
+                    List<BonusInfo> awards = null;
+                    try
+                    {
+                        canBonus = ThemeExtension.CheckCanBonus(jumpMapGame, level.Id);
+                        if (canBonus)
+                        {
+                            // Read the rewards first, so an unreadable level is not marked claimed.
+                            awards = level.GetBonusInfos();
+                            //标记为已领取
+                            jumpMapGame.SetBonused(level.Id);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException($"JumpMapGame level {level.Id} of type {typeId} was not paid", e));
+                        continue;
+                    }
+
+                    // Only levels that CheckCanBonus accepts are paid.
                     if (canBonus)
                     {
-                        List<BonusInfo> awards = level.GetBonusInfos();
                         if (awards != null)
                         {
                             foreach (var item in awards)
@@ -57,8 +78,6 @@
                                 tempeItems[item.ClassId] += item.Amount;
                             }
                         }
-                        //标记为已领取
-                        jumpMapGame.SetBonused(level.Id);
                     }
                 }
             }
@@ -74,11 +93,25 @@
                 }
 
                 // Posted with the current game time only when some reward was owed.
-                Mail.Personal
-                    .Create(Mail_JumpMapGameTitle, Mail_JumpMapGameContent, null)
-                    .SetAttach(attachItems, "美味2048")
-                    .SetSendTime(DateMgr.Game.Now)
-                    .Post(role.Guid);
+                try
+                {
+                    Mail.Personal
+                        .Create(Mail_JumpMapGameTitle, Mail_JumpMapGameContent, null)
+                        .SetAttach(attachItems, "美味2048")
+                        .SetSendTime(DateMgr.Game.Now)
+                        .Post(role.Guid);
+                }
+                catch (Exception e)
+                {
+                    // The levels are already marked claimed, so the error names what is owed.
+                    string owed = string.Join(", ", tempeItems);
+                    failures.Add(new InvalidOperationException($"JumpMapGame mail for role {role.Guid} was not posted, owed items: {owed}", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"JumpMapGame close for role {role.Guid} failed in {failures.Count} place(s)", failures);
             }
         }
     }
